Language file items whose translation is written as ordinary text between the tags are silently skipped unless they also have a value attribute or a CDATA section. Such text should load too, without surrounding whitespace, while existing items keep the text they get today.

ReadItem knows two sources for a translation: the value attribute and a CDATA section, which replaces the attribute. When the reader stands on the item element, the loop steps forward until it meets a CDATA node or an end tag and ignores whatever lies between. A text node is therefore passed over, and the summary says so outright: plain text content is not used. For a translator, text between the tags is the most natural way to write an entry, and losing it without a sign is awkward.

The loop already visits those text nodes, so I collect their values there. Calling something like ReadString instead would move the reader differently and blur the distinction between text and CDATA, which the current precedence depends on. I keep that precedence: CDATA first, then the value attribute, and plain text only when both are absent. An item that gets its text from either existing source thus resolves to the same string as before.

Take an item with key Save and the content "Store file" on its own indented line. Today textVal stays null and the item is dropped; afterwards it becomes "Store file", because I trim the line breaks and indentation around it. With value="Save" and the same content, the result is "Save" both before and after. Trimming does mean that deliberate leading or trailing spaces still belong in the attribute or in CDATA, where nothing is trimmed.

A comment in the middle of the text splits it into two nodes, so I append rather than overwrite. Nested markup remains unsupported: the loop stops at the first end tag, so only text up to that point counts. The summary needs to describe the new rule. A test should pin down text alone, text with a value, text before a CDATA section, text split by a comment, and an item with no content at all, which must still be skipped.

@@ -551,8 +551,9 @@
 
 		/// <summary>
 		/// Takes the text from the value attribute, and a CDATA section inside the item replaces
-		/// it; plain text content is not used. Items without a key or without any text are skipped,
-		/// and the reader always moves on past the current element.
+		/// it; plain text content, trimmed at both ends, is used only when neither is present.
+		/// Items without a key or without any text are skipped, and the reader always moves on past
+		/// the current element.
 		/// </summary>
 		private static void ReadItem(XmlTextReader reader, string prefix)
 		{
@@ -575,13 +576,24 @@
 				}
 				else if(type == XmlNodeType.Element)
 				{
+					// A comment inside the text splits it into several nodes, so the parts are joined.
+					string plainText = null;
 					while((reader.NodeType != XmlNodeType.CDATA) && (reader.NodeType != XmlNodeType.EndElement))
 					{
+						if(reader.NodeType == XmlNodeType.Text)
+						{
+							plainText += reader.Value;
+						}
 						reader.Read();
 					}
 					if(reader.NodeType == XmlNodeType.CDATA)
 					{
 						textVal = reader.Value;
+					}
+					else if((textVal == null) && (plainText != null))
+					{
+						// Line breaks and indentation around the text belong to the file layout.
+						textVal = plainText.Trim();
 					}
 				}
 			}
